Reading a time component from an `IfcLocalTime` only works when the stored number is boxed as exactly the expected type. A whole second stored as an int, or an hour stored as a long, throws `InvalidCastException` although the value is perfectly good.

Hour, minute, second and daylight-saving offset should be readable whatever numeric type they were stored with, as long as the value fits the component. Absent components still read as they do now. Something that is not a number, or an hour, minute or offset that is not a whole int, must still raise `InvalidCastException`, now with a message naming the component.

The four component getters all share one shape: take the object out of `Attributes` and cast it straight to a nullable value type. Hour, minute and daylight offset go through `(int?)`, the second goes through `(double?)`. Because the source is a boxed object, that cast is an unboxing and not a numeric conversion, so it succeeds only for null or for exactly that type. The comment in the hour getter says as much and leaves it to whoever stores the value to get the box right.

That is a poor rule for this class in particular, because it mixes the two kinds. The second may carry a fraction, so it is a double, while its neighbours are ints. A time such as 14:05:30 has a whole second, and the natural way to store 30 is as an int. That is precisely the case that fails. In the other direction, many data sources hand integers back as long, and then hour and minute fail as well.

Two inputs make it concrete. With a boxed int 30 under `SecondComponent`, the present getter evaluates `(double?)` on a boxed int and throws `InvalidCastException`. With the new read, the value is recognised as numeric and converted, so the getter gets 30.0. With a boxed long 14 under `HourComponent`, the present `(int?)` cast throws too; the new read turns it into 14.0, finds it whole and inside the int range, and returns 14.

The simplest alternative is to replace each cast with `Convert.ToInt32` or `Convert.ToDouble` inline. I reject that for two reasons. `Convert.ToInt32` rounds, so an hour of 14.5 would silently become 14, where today it throws. And both methods accept strings and booleans, so true would read as hour 1. Tolerance about the box is wanted here; tolerance about the value is not. They also turn null into zero, which would make an absent minute look like minute 0.

So I want two small readers with an explicit contract: one for whole components and one for the component that may have a fraction. Both rely on a shared step that accepts only the built-in numeric type codes and converts to double. Every int is exactly representable as a double, so going through double loses nothing for any value the whole reader can return. The getters then keep their outer cast to the Ifc type, applied to the same `int?` or `double?` as before, so the conversions they depend on do not change.

The whole reader has to refuse what it cannot represent. A double of 14.0 is fine and reads as 14, but 14.5 differs from its floor and throws. NaN is unequal to everything, including its own floor, so it throws at the same comparison. Infinity equals its floor but lies above `int.MaxValue`, so the range check catches it, as it does a long that is too large. I do not check that an hour lies between 0 and 23: the present getter does not do so either, and a stored int of 25 should go on reaching the `IfcHourInDay` conversion as it does now.

For things that are not numbers, the exception type stays `InvalidCastException`, so a caller that catches it today still does. The message changes: it names the component and says what is wrong, which the bare cast cannot do. `DBNull.Value` falls in this group. It is not null and the present casts reject it, so I leave it rejected and do not quietly widen the meaning of an absent component. A null from `Attributes` still becomes a null `int?` or `double?` before the outer cast.

Values already stored with the expected type need to come out identical. A boxed int takes a direct path in the whole reader and never passes through double. A boxed double for the second goes through `Convert.ToDouble`, which returns it unchanged, so 30.5 stays 30.5. A float second is widened, so 30.1f reads as the nearest double to that float and not as 30.1 exactly. That is ordinary widening and I see no reason to round it.

Only reading is affected. The setters probably already store the expected types, though that is worth a glance, and nothing about the stored form has to change. `IfcDateAndTime` holds an `IfcLocalTime` that it fetches from the store by id, and that path does not touch the components. The comments do need care: the one in the hour getter becomes false and has to go, and the file header should say that the stored numeric type does not matter. `Convert`, `Math` and the exception type also call for the `System` namespace.

A test should pin each component with int, long, double and decimal boxes holding the same whole value, and expect the same result from all of them. Beyond that it should cover an int and a fractional double for the second, and a null for an optional component. It should also check that an hour of 14.5, an hour beyond the int range and a string "14" each raise `InvalidCastException` with the component's name in the message.

@@ -1,10 +1,12 @@
 /*
  * Local time of day. The hour, minute, second and daylight-saving offset are kept in the
  * Attributes table, and the UTC offset zone is a store reference cached in refZone. LoadValues
- * reads only the zone id; the time components are reached through Attributes.
+ * reads only the zone id; the time components are reached through Attributes, and may be
+ * stored there as any numeric type that can hold their value.
  */
 namespace Ifc.Base.IfcClasses
 {
+	using System;
 	using System.Data;
 
 	public class IfcLocalTime : Instance , IfcDateTimeSelect , IfcObjectReferenceSelect
@@ -19,10 +21,7 @@
 		{
 			get
 			{
-				// Hour, minute and daylight offset unbox to int?, but seconds unbox to double?. A
-				// stored second must therefore be a boxed double (for example 30.5) and an hour a
-				// boxed int; a mismatched boxed type throws InvalidCastException.
-				return (IfcHourInDay) (int?) Attributes["HourComponent"];
+				return (IfcHourInDay) ReadWholeComponent("HourComponent");
 			}
 			set 
 			{ 
@@ -33,7 +32,7 @@
 		{
 			get
 			{
-				return (IfcMinuteInHour) (int?) Attributes["MinuteComponent"];
+				return (IfcMinuteInHour) ReadWholeComponent("MinuteComponent");
 			}
 			set 
 			{ 
@@ -44,7 +43,7 @@
 		{
 			get
 			{
-				return (IfcSecondInMinute) (double?) Attributes["SecondComponent"];
+				return (IfcSecondInMinute) ReadFractionalComponent("SecondComponent");
 			}
 			set 
 			{ 
@@ -55,7 +54,7 @@
 		{
 			get
 			{
-				return (IfcDaylightSavingHour) (int?) Attributes["DaylightSavingOffset"];
+				return (IfcDaylightSavingHour) ReadWholeComponent("DaylightSavingOffset");
 			}
 			set 
 			{ 
@@ -77,6 +76,61 @@
 		#endregion Attributes
 
 
+		#region Component reading
+		// Hour, minute and daylight offset: any boxed numeric type is accepted, but the value
+		// must be a whole number that fits an int. It is never rounded.
+		private int? ReadWholeComponent(string name)
+		{
+			object stored = Attributes[name];
+			if (stored == null || stored is int)
+			{
+				return (int?) stored;
+			}
+
+			double number = ToNumber(name, stored);
+			// NaN fails the first comparison, the infinities fail the range check.
+			if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				throw new InvalidCastException(name + " holds " + stored + ", which is not a whole number in the int range.");
+			}
+			return (int) number;
+		}
+
+		// Second: may carry a fraction, and a whole second may be stored as an integer type.
+		private double? ReadFractionalComponent(string name)
+		{
+			object stored = Attributes[name];
+			if (stored == null)
+			{
+				return null;
+			}
+			return ToNumber(name, stored);
+		}
+
+		// Convert alone would also accept strings and booleans, so the type is checked first.
+		private static double ToNumber(string name, object stored)
+		{
+			switch (Convert.GetTypeCode(stored))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(stored);
+				default:
+					throw new InvalidCastException(name + " holds a " + stored.GetType().Name + ", which is not a number.");
+			}
+		}
+		#endregion Component reading
+
+
 
 		protected override void LoadValues(DataRow row)
 		{
